When a folder takes over several settings of its parent at once, screens listening to the folder details are told about each setting separately. The first call arrives while the other settings still hold their old values, so a listener can act on a mix of old and parent settings, and then has to do it all again. We want settings that are taken over together, whether as the auto-download and office-only pair or while the folder reacts to its inherit flag changing, to be announced once, after all of them are in place. A single setting changed on its own must be announced exactly as today.

The four tracked settings, IsAutoDownload, IsOfficeOnly, DmLabelTypeId and IsApplicableForAllOfficeUsers, each end their setters the same way. They set ChangesAppliedToDetails to true and then invoke ExternalChanges on the spot, and the auto-download and office-only setters invoke OnSettingsChanged just before that. For a user flipping one checkbox this is right, because one change gives one round of callbacks.

It goes wrong when several values arrive as a group. UpdateSettings assigns IsAutoDownload and then IsOfficeOnly, and its own comment says that each assignment that actually changes something raises both callbacks separately. The duplication is wasteful, but the order is the worse part: the first round runs between the two assignments, so whoever listens reads an object that is half parent and half child.

Take a folder at (false, false) and call UpdateSettings(true, true). Today OnSettingsChanged runs while IsAutoDownload is already true and IsOfficeOnly is still false, a pair that neither the folder nor its parent ever had. ExternalChanges follows with null, then IsOfficeOnly becomes true and both callbacks run again. That is four calls, and the first two describe a state nobody asked for.

The inherit flag makes the group larger. The InheritParentFolderSettings setter invokes OnInheritParentDetailsChanged, and the listener there probably calls UpdateSettings and UpdateIsApplicableForAllOfficeUsers one after the other. If the parent is (true, true) with the all-office-users flag true, and the folder has false everywhere, that makes five calls today: two of OnSettingsChanged, two of ExternalChanges with null, and one of ExternalChanges with false.

What I want is a short period during which the setters still write the entity, raise their property notifications and mark the object dirty, but the two callbacks wait. When the period ends, each callback that is due runs once. A private ApplyAsOneChange that takes the update as an Action gives me that, with a depth counter so that UpdateSettings can run inside the inherit listener without ending the outer period early.

One alternative is to have UpdateSettings write both entity fields directly and raise the callbacks itself. That would duplicate the comparison, the notification and the dirty marking that the setters own, and it would do nothing for the inherit case, where the group is put together by the listener. Another is a new method that takes every parent value in one call, but that only helps once the screens move over to it. Holding the callbacks around the existing invocation in the InheritParentFolderSettings setter works for listeners as they are written now.

The four setters then share one ending. ReportDetailsChanged sets ChangesAppliedToDetails, notes which kind of change happened, and tries to deliver. With no group running, delivery happens immediately, so a lone IsAutoDownload change still gives OnSettingsChanged followed by ExternalChanges with null, and a lone DmLabelTypeId change still gives only ExternalChanges with null. ChangesAppliedToDetails itself is not held back. It only ever goes to true in these setters, so there is nothing to gain from delaying it.

The argument of ExternalChanges needs care, because one call now stands for several. Today it is null for everything except the all-office-users flag, where it is value != true. In a merged call I pass the flag's answer whenever the flag changed in the group, and null otherwise. The non-null value carries more information, and dropping it in favour of null would lose the only message about that flag. I read the flag at the moment of delivery, so if a group sets it twice the listener gets the final answer.

With that, the two examples come out smaller. UpdateSettings(true, true) over (false, false) gives one OnSettingsChanged with both values already true, then one ExternalChanges with null. The inherit case with the all-office-users flag gives one OnSettingsChanged and one ExternalChanges with false. UpdateSettings(true, false) over (false, false) still raises each callback once, and equal values still raise nothing, because no setter gets past its comparison and nothing is pending.

Listeners may change the folder from within a callback, so delivery has to tolerate re-entry. I copy the pending marks to locals and clear them before invoking anything. By then the depth is back at zero, so a setter called from OnSettingsChanged reports straight away, as it does now, and the outer delivery then carries on to its own ExternalChanges call.

If the grouped update throws, the counter must come back down, or the object would stay silent for good. A finally block takes care of that. I also deliver from the finally, because values assigned before the failure are really in the entity, and today they would already have been announced. The cost is that a callback throwing at that point would hide the first exception, which I accept as the rarer and less harmful case.

Order relative to the dirty state is kept where it matters. In the InheritParentFolderSettings setter the held callbacks are delivered as the listener returns, which is still before AddConditionalIsDirty for the inherit flag, just as the nested callbacks run today. What does shift is that OnSettingsChanged now comes after every value of the group rather than between them. A listener that itself rewrites one of these settings would now have the last word, so the OnSettingsChanged handlers still have to be checked for that.

There is one limit. The group lasts only as long as the listener runs synchronously. If the listener awaits something and applies the parent's values afterwards, those assignments fall outside it. UpdateSettings still groups its own pair in that case, and the other values are reported one by one as they are now, so nothing gets worse. Several comments describe immediate or separate callbacks, among them those in UpdateSettings and UpdateIsApplicableForAllOfficeUsers, and they have to be put right along with the behaviour.

A test should record the calls together with the values read inside them. It should pin the (true, true) case at one OnSettingsChanged that sees both values true and one ExternalChanges with null, and an inherit listener that applies three values at one call of each, the last with false. It should also cover each of the four settings changed alone, with the same calls and arguments as before, a grouped update with equal values that stays silent, and a listener that throws after its first assignment, after which a later single change is still announced at once.

@@ -5,8 +5,9 @@
  * Changing auto-download, office-only, the label type or the all-office-users flag sets
  * ChangesAppliedToDetails and raises ExternalChanges, and the first two also raise
  * OnSettingsChanged. The Update methods route parent or count values through those same setters,
- * so they fire the same callbacks. ExecuteSave hands the entity to the document manager folder
- * save.
+ * so they fire the same callbacks. Changes made together, by UpdateSettings or by the listener of
+ * OnInheritParentDetailsChanged, are reported once, after all of them are in place. ExecuteSave
+ * hands the entity to the document manager folder save.
  */
 using System;
 using System.Threading;
@@ -77,8 +78,9 @@
                     RaisePropertyChanged(() => InheritParentFolderSettings);
                     // Listeners run after the entity and the notification are updated, so a
                     // handler that reads InheritParentFolderSettings sees the new value. This
-                    // happens before AddConditionalIsDirty is called.
-                    OnInheritParentDetailsChanged?.Invoke();
+                    // happens before AddConditionalIsDirty is called. A listener can take over
+                    // several parent settings, so the callbacks for those wait until it returns.
+                    ApplyAsOneChange(() => OnInheritParentDetailsChanged?.Invoke());
                     AddConditionalIsDirty();
                 }
             }
@@ -99,12 +101,9 @@
                     Entity.IsApplicableForAllOfficeUsers = value;
                     RaisePropertyChanged(() => IsApplicableForAllOfficeUsers);
                     AddConditionalIsDirty();
-                    // No member of this class sets ChangesAppliedToDetails back to false, so once
-                    // any of these tracked settings changes, it stays true.
-                    ChangesAppliedToDetails = true;
-                    // The argument is true unless the new value is exactly true. Setting true
-                    // passes false. Setting false or null passes true.
-                    ExternalChanges?.Invoke(value != true);
+                    // Only this flag gives ExternalChanges a non-null argument, so the report says
+                    // that it is the one that changed.
+                    ReportDetailsChanged(isSettingsChange: false, isOfficeUsersChange: true);
                 }
             }
         }
@@ -123,11 +122,9 @@
                     Entity.IsAutoDownload = value;
                     RaisePropertyChanged(() => IsAutoDownload);
                     AddConditionalIsDirty();
-                    ChangesAppliedToDetails = true;
-                    // OnSettingsChanged runs before ExternalChanges. ExternalChanges gets null
-                    // because this change does not concern the all-office-users flag.
-                    OnSettingsChanged?.Invoke();
-                    ExternalChanges?.Invoke(null);
+                    // This change concerns OnSettingsChanged as well as ExternalChanges, but not
+                    // the all-office-users flag.
+                    ReportDetailsChanged(isSettingsChange: true, isOfficeUsersChange: false);
                 }
             }
         }
@@ -252,11 +249,8 @@
                     Entity.IsOfficeOnly = value;
                     RaisePropertyChanged(() => IsOfficeOnly);
                     AddConditionalIsDirty();
-                    // This setter follows the same sequence as IsAutoDownload: mark the details as
-                    // changed, run OnSettingsChanged, then run ExternalChanges with null.
-                    ChangesAppliedToDetails = true;
-                    OnSettingsChanged?.Invoke();
-                    ExternalChanges?.Invoke(null);
+                    // This is reported in the same way as an IsAutoDownload change.
+                    ReportDetailsChanged(isSettingsChange: true, isOfficeUsersChange: false);
                 }
             }
         }
@@ -313,8 +307,7 @@
                     // category-specific handling and in ChangesAppliedToDetails. Neither flag is
                     // reset in this class.
                     IsCategoryChanged = true;
-                    ChangesAppliedToDetails = true;
-                    ExternalChanges?.Invoke(null);
+                    ReportDetailsChanged(isSettingsChange: false, isOfficeUsersChange: false);
                 }
             }
         }
@@ -400,17 +393,108 @@
         }
 
         /// <summary>
-        /// Takes the parent folder's auto-download and office-only settings.
+        /// Takes the parent folder's auto-download and office-only settings as one change.
         /// </summary>
         public void UpdateSettings(bool isAutoDownload, bool isOfficeOnly)
         {
-            // Each assignment goes through its setter, so each one that actually changes raises
-            // OnSettingsChanged and ExternalChanges separately. For example, (true, false) over
-            // (false, false) raises each callback once. (true, true) over (false, false) raises
-            // each twice. Equal values raise nothing.
-            IsAutoDownload = isAutoDownload;
-            IsOfficeOnly = isOfficeOnly;
-        }
+            // Both values are in place before OnSettingsChanged and ExternalChanges run, and each
+            // of them runs at most once. For example, (true, false) and (true, true) over
+            // (false, false) both raise each callback once. Equal values raise nothing.
+            ApplyAsOneChange(() =>
+            {
+                IsAutoDownload = isAutoDownload;
+                IsOfficeOnly = isOfficeOnly;
+            });
+        }
+
+        #region Change reporting
+
+        /// <summary>
+        /// How many ApplyAsOneChange calls are running. OnSettingsChanged and ExternalChanges wait
+        /// while this is above zero.
+        /// </summary>
+        private int _heldReportDepth;
+
+        /// <summary>
+        /// A tracked setting changed and ExternalChanges has not been told yet.
+        /// </summary>
+        private bool _isDetailsReportPending;
+
+        /// <summary>
+        /// Auto-download or office-only is among the changes not reported yet.
+        /// </summary>
+        private bool _isSettingsReportPending;
+
+        /// <summary>
+        /// The all-office-users flag is among the changes not reported yet.
+        /// </summary>
+        private bool _isOfficeUsersReportPending;
+
+        /// <summary>
+        /// Runs an update that may change several tracked settings, and reports them together when
+        /// it ends. Calls can be nested. The outermost one reports.
+        /// </summary>
+        private void ApplyAsOneChange(Action update)
+        {
+            _heldReportDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Settings assigned before a failure are in the entity, so they are reported even
+                // when the update throws.
+                _heldReportDepth--;
+                DeliverPendingReport();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the tracked settings after the entity is updated. The callbacks
+        /// run at once, unless an ApplyAsOneChange call is holding them.
+        /// </summary>
+        private void ReportDetailsChanged(bool isSettingsChange, bool isOfficeUsersChange)
+        {
+            // No member of this class sets ChangesAppliedToDetails back to false, so once any of
+            // the tracked settings changes, it stays true. It is set even while callbacks wait.
+            ChangesAppliedToDetails = true;
+
+            _isDetailsReportPending = true;
+            _isSettingsReportPending |= isSettingsChange;
+            _isOfficeUsersReportPending |= isOfficeUsersChange;
+            DeliverPendingReport();
+        }
+
+        /// <summary>
+        /// Runs the callbacks that are due, OnSettingsChanged before ExternalChanges.
+        /// </summary>
+        private void DeliverPendingReport()
+        {
+            if (_heldReportDepth > 0 || !_isDetailsReportPending)
+            {
+                return;
+            }
+
+            // The marks are cleared first, so a listener that changes another setting starts a
+            // report of its own.
+            bool isSettingsChange = _isSettingsReportPending;
+            bool isOfficeUsersChange = _isOfficeUsersReportPending;
+            _isDetailsReportPending = false;
+            _isSettingsReportPending = false;
+            _isOfficeUsersReportPending = false;
+
+            if (isSettingsChange)
+            {
+                OnSettingsChanged?.Invoke();
+            }
+
+            // When the all-office-users flag changed, the argument is false if the flag is now
+            // exactly true, and true if it is false or null. Other changes pass null.
+            ExternalChanges?.Invoke(isOfficeUsersChange ? IsApplicableForAllOfficeUsers != true : (bool?)null);
+        }
+
+        #endregion
 
         /// <summary>
         /// This is held only in the view model, so it does not mark the entity dirty.
@@ -431,7 +515,8 @@
         public void UpdateIsApplicableForAllOfficeUsers(bool? value)
         {
             // Going through the setter means an actual change also sets ChangesAppliedToDetails
-            // and raises ExternalChanges with whether the value is not true.
+            // and raises ExternalChanges with whether the value is not true. While a listener of
+            // OnInheritParentDetailsChanged runs, that call waits until the listener returns.
             IsApplicableForAllOfficeUsers = value;
         }
 
